Code in this assembly that holds a harness definition adapter can reach its entries, components and connections only through a count and an index, so every full pass needs a hand-written counting loop. Let each collection be walked directly in index order, with the same items as today's accessors.

The adapter presents three collections, and its header comment describes each one as a count method plus an accessor. DM_GetConnection shows the pattern: it takes argIndex, picks that element of AdaptedObject.Connections, passes it to ObjectSupports and returns c. That suits a single lookup. Anyone who wants every connection has to write the loop bounds again and pair the right count with the right accessor, and with three similar pairs a mix-up is easy.

I add one sequence per collection, each built on the existing count and accessor. Handing out AdaptedObject.Connections itself would be shorter, but it would expose the raw definitions rather than the IDM_SystemDesignConnectionDefinition view the accessor gives. Going through DM_GetConnection keeps that conversion in one place. I leave the IDM_SystemDesignHarnessDefinition interface alone, since it may have other implementers or outside consumers. The new members are therefore internal and help only code that holds the adapter type itself; code holding the interface keeps using count and index. The harness definition constructs this adapter with itself as the argument, and that construction needs no change.

With three connections, a caller today asks for indexes 0, 1 and 2 by hand; a foreach now yields what DM_GetConnection returns for 0, 1 and 2, in that order. With no connections the loop body never runs. Items are fetched lazily and the count is read again at every step, so a collection that changes during the walk is seen as it is at that moment, not as a snapshot. If an element does not support the interface, c is probably null, and the sequence passes that on in its position instead of skipping it, so positions still match indexes.

The header comment needs a sentence about the sequences, because count plus accessor is no longer the whole picture. A test should pin down, for each of the three collections, that the sequence has as many items as the count, that it follows index order, and that it is empty for an empty definition. Filling the collections with different sizes would also catch a count paired with the wrong accessor.

@@ -3,8 +3,10 @@
  * the source string and three indexed collections, each as a count method plus an accessor. The
  * collections are entry definitions, component definitions and connection definitions. Each
  * accessor hands the chosen element to ObjectSupports to get the interface that the matching
- * adapter classes implement.
+ * adapter classes implement. Code that holds the adapter itself can also walk each collection as a
+ * sequence, in index order.
  */
+using System.Collections.Generic;
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Edp.Classes;
@@ -79,5 +81,22 @@
             BasicUtils.ObjectSupports<RT_SystemDesign.ECO.IDM_SystemDesignConnectionDefinition>(AdaptedObject.Connections[argIndex],out c);
             return c;
         }
+
+        // The sequences below are not part of the interface. Each item is what the accessor returns
+        // for that index, fetched when the loop reaches it.
+        internal IEnumerable<RT_SystemDesign.ECO.IDM_SystemDesignEntryDefinition> EnumerateEntries()
+        {
+            for (int i = 0; i < DM_GetEntryCount(); i++) yield return DM_GetEntry(i);
+        }
+
+        internal IEnumerable<RT_SystemDesign.ECO.IDM_SystemDesignComponentDefinition> EnumerateComponents()
+        {
+            for (int i = 0; i < DM_GetComponentCount(); i++) yield return DM_GetComponent(i);
+        }
+
+        internal IEnumerable<RT_SystemDesign.ECO.IDM_SystemDesignConnectionDefinition> EnumerateConnections()
+        {
+            for (int i = 0; i < DM_GetConnectionCount(); i++) yield return DM_GetConnection(i);
+        }
     }
 }
